When the numbering scheme of a page division switches from letters to numbers, the starting label is translated by two separate pieces of logic, one for lower-case and one for upper-case schemes. They follow the same rule, compare against raw character codes, and each repeats the fallback label "1", which the default settings spell out again. A change to the rule has to be made twice and can easily drift. The rule and the default number label should each be stated once and be readable. Every label must convert exactly as it does today.

AdjustFirstItem handles a switch from letters to numbers in two branches, one for each letter scheme. Inside each branch sits the same decision tree: if the label has one character, take its code, test it against the small letters, then against the capitals, and otherwise fall back to "1". If the label has more than one character, it falls back to "1" as well. The two trees differ only in comments, one of which explains the rule while the other does not.

The cause is that each branch is written as if it needed its own conversion, yet neither uses the scheme it belongs to. The lower-case branch accepts capitals and the upper-case branch accepts small letters, with the same results. The old scheme therefore plays no part once the target is numbers, and the rule is really a function of the label alone. That is the strongest sign that it belongs in one place.

The second awkwardness is how the rule is spelled. The tests are greater than 96 and less than 123, then greater than 64 and less than 91, and the results subtract 96 or 64. These are correct, but a reader has to know the character table to see that they mean a to z and A to Z. Because the bounds are exclusive on both sides, a slip of one would be hard to notice, and it would have to be noticed in both branches.

The third repetition is the label "1". Each branch assigns it twice, once for an unsuitable character and once for a longer label, and Clear assigns it again as the starting label of a fresh division. All five places mean the same thing: the label at which plain numbering begins. I want one name for that, so that the fallback and the default cannot part ways without someone deciding it.

I move the rule into a private static method, ConvertLetterToNumber, that takes the label and returns the number label. Returning a string rather than assigning the field keeps it free of instance state. Both branches then assign its result to m_FirstItem, just as they assign the field now, so the FirstItem setter stays out of the conversion and no extra notification can come from it.

I considered merging the two letter cases of the switch into one. The branches also deal with a move to the other letter scheme, and there they really do differ, because one goes up in case and the other goes down. A merged case would need a further condition on the target scheme to tell those apart, which trades one kind of clutter for another. Keeping the cases and sharing only the part that is the same leaves the shape of the switch intact.

Take the label "c" in the lower-case scheme, changed to numbers. Today its code is 99, which passes the first test, and 99 minus 96 gives "3". With the new method, 'c' lies between 'a' and 'z', and its distance from 'a' plus one is again 3, so the label is "3". The ends of the range agree too: "a" gives "1" and "z" gives "26" either way, since above 96 and below 123 is the same set of characters as from 'a' to 'z' inclusive.

Mixed case deserves a check, because it would be tempting to drop. A label "Z" held under the lower-case scheme has code 90, fails the first test, passes the second, and becomes "26" today. The shared method keeps the second range, so it still returns "26". Narrowing each scheme to its own letters would look tidier, but it would turn that label into "1", and this work is not meant to alter any result.

The fallbacks hold as well. A label "aa" has two characters, so today the outer else resets it to "1"; in the new method the length test fails and control reaches the final return, which gives the same text. A single digit such as "7" has code 55, lies in neither range, and also ends at "1". With both failures falling through to one return, the two separate resets are no longer needed.

The method reads the label's length without a null test of its own. That is safe because, as the summary of AdjustFirstItem states, nothing happens when the label is empty, so neither branch is reached with such a label. I would rather leave that rule with the caller than repeat it in the method, where it would also raise the question of what an empty label should become. For the same reason the method stays private: it is a step of the scheme change and not a general converter.

For the label itself I use a const instead of a static readonly field. A constant is fixed at compile time, so Clear gets the right value no matter when an instance is built, even during static initialisation of the class, where the textual order of static fields would otherwise matter. Its value remains "1", so a new or cleared division starts where it does now. FTDrawingFrame passes FirstItem and NumberingScheme on to PageDivisionData.MakeEnumStrings for the row and column labels, so keeping these strings identical is what matters to the drawn frame. No public name or signature changes either.

A test should go through the public NumberingScheme and FirstItem properties and not through the private method. For each letter scheme it should switch to Number from "a", "c", "z", "A" and "Z" and expect "1", "3", "26", "1" and "26", then do the same for "aa" and "7" and expect "1". Running the same table against both starting schemes pins down that they share one rule. A further check that Clear leaves FirstItem at "1" covers the named default. These expectations follow from the present conditions as well, so the same test should hold before and after the change.

@@ -61,6 +61,10 @@
         /// AdjustFirstItem keeps it in step when the scheme changes.
         /// </summary>
         private string m_FirstItem;
+        /// <summary>
+        /// Label at which plain numbering begins; also used for letter labels without a number.
+        /// </summary>
+        private const string FirstNumberLabel = "1";
         private bool m_IsDescendingOrder;
         /// <summary>
         /// Positions running from the range start to its end as produced by CalculateTabStops or
@@ -126,7 +130,7 @@
 
             m_NumberingScheme = PageDivisionData.DividerCountMode.Number;
 
-            m_FirstItem = "1";
+            m_FirstItem = FirstNumberLabel;
             m_IsDescendingOrder = false;
             m_TabStops = null;
 
@@ -588,6 +592,29 @@
         }
 
         /// <summary>
+        /// Gives the number label for a letter label. A single letter in either case maps to its
+        /// alphabet position, a to z and A to Z giving 1 to 26, so "c" becomes "3"; any other
+        /// character, or a label longer than one character, gives FirstNumberLabel.
+        /// </summary>
+        private static string ConvertLetterToNumber(string letterLabel)
+        {
+            if (letterLabel.Length == 1)
+            {
+                char letter = letterLabel[0];
+                if (letter >= 'a' && letter <= 'z')
+                {
+                    return (letter - 'a' + 1).ToString();
+                }
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    return (letter - 'A' + 1).ToString();
+                }
+            }
+
+            return FirstNumberLabel;
+        }
+
+        /// <summary>
         /// Rewrites m_FirstItem from the current scheme into newNumberingScheme; the
         /// NumberingScheme setter calls it before the field changes. Nothing happens when the
         /// scheme is unchanged or the label is empty, and exceptions are swallowed.
@@ -620,34 +647,7 @@
                                 else
                                 {
                                     // trying to convert small case letter to number
-                                    if (m_FirstItem.Length == 1)
-                                    {
-                                        // A single letter in either case maps to its alphabet
-                                        // position, a to z and A to Z giving 1 to 26, so "c"
-                                        // becomes "3"; any other character, or a label longer than
-                                        // one character, resets to "1".
-                                        int asciiVal = System.Convert.ToInt32(m_FirstItem[0]);
-                                        if (asciiVal > 96 && asciiVal < 123)
-                                        {
-                                            // small letters
-                                            m_FirstItem = (asciiVal - 96).ToString();
-                                        }
-                                        else if (asciiVal > 64 && asciiVal < 91)
-                                        {
-                                            // capital letters
-                                            m_FirstItem = (asciiVal - 64).ToString();
-                                        }
-                                        else
-                                        {
-                                            // first item will have to be reset to "1"
-                                            m_FirstItem = "1";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // first item will have to be reset to "1"
-                                        m_FirstItem = "1";
-                                    }
+                                    m_FirstItem = ConvertLetterToNumber(m_FirstItem);
                                 }
                             }
                             break;
@@ -663,30 +663,7 @@
                                 else
                                 {
                                     // trying to convert captial case letter to number
-                                    if (m_FirstItem.Length == 1)
-                                    {
-                                        int asciiVal = System.Convert.ToInt32(m_FirstItem[0]);
-                                        if (asciiVal > 96 && asciiVal < 123)
-                                        {
-                                            // small letters
-                                            m_FirstItem = (asciiVal - 96).ToString();
-                                        }
-                                        else if (asciiVal > 64 && asciiVal < 91)
-                                        {
-                                            // Capital letters
-                                            m_FirstItem = (asciiVal - 64).ToString();
-                                        }
-                                        else
-                                        {
-                                            // first item will have to be reset to "1"
-                                            m_FirstItem = "1";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // first item will have to be reset to "1"
-                                        m_FirstItem = "1";
-                                    }
+                                    m_FirstItem = ConvertLetterToNumber(m_FirstItem);
                                 }
                             }
                             break;
